The Neb upgrade preview keeps blinking after the upgrade is done. When NebType comes to equal NebTypeUpgrade part-way through a blink, the part turns white, but the stat bars keep cycling until both 25-frame halves have run out. Only then does the preview settle, hand over to UpdateBike and remove itself. That can take almost 50 frames. The preview should end in the same frame the match is noticed. The five stat-bar updates are also copied out three times, and that code should live in one place so the formulas cannot drift apart.

Start is a coroutine. Once it has set up the offer, it loops while NebTypeUpgrade differs from NebType. Each pass has two halves. The first half computes TopSpeedMod, AccSpeedMod, Penetreability, Steering and Energy from the Upgrade fields, stretches the five bars, then waits 25 frames. The second half does the same from the installed fields and waits another 25. The outer condition is only checked again after both halves. Inside each hold, a match only turns the renderer white; it does not end the wait. After the loop, the same five formulas and bar writes run a third time with the Upgrade values. Then UpdateBike is added, the colour goes back to white and the component destroys itself.

The lag comes from that structure. The inner loops run on a fixed frame count, and the match test inside them changes only the colour. So a match seen in the first few frames of the first half still leads to roughly 45 more frames of blinking. Halfway through, the bars even drop to the "current" values, although the upgrade now is the current state. Until the tail of the cycle runs out, UpdateBike is not attached and the component stays alive. The preview looks finished because it is white, yet it still holds the bars.

Here is a concrete case. NebType is 0 and every other part type is 0, so the offer is NebTypeUpgrade 1 at Cost 410. The first half sets the Penetreability bar to x 1.1 and leaves the others at 1. Say something else sets NebType to 1 on the tenth frame of that hold. Today the part turns white that frame and waits out 15 more. The second half then runs, and because NebType is now 1, Penetreability is again 0.1 and the bar stays at 1.1. Then 25 more frames pass before the outer test fails. The final section repeats 1.1, and only then are UpdateBike and Destroy reached, about 40 frames after the match. With the new lines, the hold loop sees the match on that same frame and exits. The pass breaks, and the final section sets the bars, adds UpdateBike, turns the part white and removes the component, all in that frame.

The fix is to make both hold loops conditional on the mismatch as well as the frame count: loop while frame is below 25 and the types still differ. After the first hold, a single test breaks out of the outer loop if they now match, so the second half never starts. After the second hold no extra test is needed, because the outer while condition already catches it. Either way, control lands in the existing final section.

I considered leaving the hold loops alone and only breaking after them. That still costs up to 25 frames, so it only halves the problem. I also considered moving the hold into a nested coroutine started with StartCoroutine and yielded on. That adds a second coroutine's lifetime and frame-ordering questions for no gain, since the inline loop with the extra condition does the job in a few lines.

The colour change inside the hold loops becomes unnecessary. Once the loops exit on a match, the final section sets white in the same frame as before, right after adding UpdateBike. The visible timing of the white tint does not change. What changes is that it is now followed immediately by the hand-over instead of a long tail. I drop the in-loop colour assignment rather than keep two paths that set the same colour.

The second part of the work is the triplicated stat code. Each copy is five formula lines plus fifteen lines that call GameObject.Find twice per bar, copy localScale, set x and write it back. I pull the formulas into one method that takes the nine part types and sets the five public fields, then writes the bars. A smaller method takes a bar name and a modifier and sets x to 1 plus the modifier while keeping y and z. That method calls Find once per bar instead of twice, which affects nothing observable. A third, parameterless method feeds the Upgrade fields in, because that combination is used both in the first half and in the final section.

The parameters are float. Every original expression multiplies a GlobalVariables field by a float literal, and Energy is assigned a field directly. Whether those fields are int or float, they convert to a float parameter without a cast, and the arithmetic is the same as before: the operand is widened to float and multiplied by the same literal. The public TopSpeedMod, AccSpeedMod, Penetreability, Steering and Energy fields are still written before the bars, so anything reading them in the inspector or from another script sees the same values at the same moments.

One oddity has to be kept exactly. The second half's AccSpeedMod uses StabilizerTypeUpgrade, not StabilizerType, which is why the comment says "mostly" installed fields. Start copies StabilizerType into StabilizerTypeUpgrade, so the two are normally equal. Still, I pass StabilizerTypeUpgrade explicitly in the second-half call so nothing changes if another script alters one of them during the preview. Fixing that is a separate question from this task.

The edge cases are mostly unchanged. When NebType is 2 or more there is no offer, the outer loop is skipped, and the final section runs on the first frame as before, now through the shared method. For example, with GlassTypeUpgrade 1 and NebTypeUpgrade 2, Penetreability comes out at 0.175 + 0.2 = 0.375, exactly as the inline code gave. The new first-frame check in the first hold cannot end a pass early by accident. The outer condition has just confirmed the mismatch, and only the five modifier fields and the bar scales are written in between, so the hold always runs at least until a real change happens.

If the match comes during the second half, the inner loop exits on that frame and the outer condition fails. The final section then shows the Upgrade values, where the current code would still have waited out the rest of that half. If the two fields drift apart again after matching, nothing new happens, because the component is destroyed in the same frame.

Several comments have to change. The header promised the hand-over "once" the types match, which was loose; it now says this happens as soon as they match, even mid-blink. The comment on the first hold said the outer condition was only rechecked after the remaining frames of both halves, which is no longer true, so it now says the blink stops at once. The comment before the outer loop gains a note that the loop ends in the frame the change is noticed. The comments describing each half's values and the Penetreability example stay true.

For tests, the garage tests already select a bike with Neb1 and assert that GetComponent("Neb1") ends up null, and that keeps holding, only sooner. A sharper case would start the preview with NebType 0, set NebType to NebTypeUpgrade a few frames in, and advance one frame. It should then check that Neb1 is gone, UpdateBike is attached, the renderer is white and the Penetreability bar's x is 1.1. Another case should check that with no offer, the bars equal 1 plus the Upgrade-based modifiers after the first frame, matching the old inline formulas.

@@ -2,9 +2,9 @@
  * Previews the next Neb upgrade on the bike customisation screen. It tints this part green, copies
  * every installed part type into its Upgrade counterpart, raises only NebTypeUpgrade when a higher
  * type exists, and shows the cost. While the proposed and installed Neb types differ, it
- * alternates the five stat bars between upgraded and installed values every 25 frames. Once
- * NebType matches NebTypeUpgrade, it leaves the bars on the upgrade values, adds UpdateBike,
- * restores white and removes itself.
+ * alternates the five stat bars between upgraded and installed values every 25 frames. As soon
+ * as NebType matches NebTypeUpgrade, even in the middle of a blink, it leaves the bars on the
+ * upgrade values, adds UpdateBike, restores white and removes itself.
  */
 using System;
 using System.Collections;
@@ -66,102 +66,74 @@
         }
         // With no offer, the two types are already equal, so the loop is skipped and everything
         // finishes in the first frame. Otherwise it keeps blinking until one of the two fields is
-        // changed outside this component.
+        // changed outside this component, and it ends in the frame that change is noticed.
         while (GlobalVariables.NebTypeUpgrade != GlobalVariables.NebType)
         {
             // First half of the blink: the bars show the stats with the proposed upgrade.
             // GlassTypeUpgrade 1 and NebTypeUpgrade 2 give Penetreability 0.175 + 0.2 = 0.375.
             // Energy is simply PowerCellTypeUpgrade.
-            TopSpeedMod = GlobalVariables.JetTypeUpgrade * 0.15f + GlobalVariables.CoolingTypeUpgrade * 0.1f;
-            AccSpeedMod = GlobalVariables.JetTypeUpgrade * 0.0675f + GlobalVariables.TailTypeUpgrade * 0.125f + GlobalVariables.StabilizerTypeUpgrade * 0.125f;
-            Penetreability = GlobalVariables.GlassTypeUpgrade * 0.175f + GlobalVariables.NebTypeUpgrade * 0.1f;
-            Steering = GlobalVariables.WingsTypeUpgrade * 0.1f + GlobalVariables.UpWingsTypeUpgrade * 0.1f;
-            Energy = GlobalVariables.PowerCellTypeUpgrade;
-            Vector3 upgradeTopSpeedScale = GameObject.Find("TOPSpeed").transform.localScale;
-            // Only the x scale changes, to 1 plus the modifier, so a zero modifier leaves a bar at
-            // base length; y and z are kept.
-            upgradeTopSpeedScale.x = 1 + TopSpeedMod;
-            GameObject.Find("TOPSpeed").transform.localScale = upgradeTopSpeedScale;
-            Vector3 upgradeAccelerationScale = GameObject.Find("Acceleration").transform.localScale;
-            upgradeAccelerationScale.x = 1 + AccSpeedMod;
-            GameObject.Find("Acceleration").transform.localScale = upgradeAccelerationScale;
-            Vector3 upgradeHandlingScale = GameObject.Find("Handling").transform.localScale;
-            upgradeHandlingScale.x = 1 + Steering;
-            GameObject.Find("Handling").transform.localScale = upgradeHandlingScale;
-            Vector3 upgradePenetreabilityScale = GameObject.Find("Penetreability").transform.localScale;
-            upgradePenetreabilityScale.x = 1 + Penetreability;
-            GameObject.Find("Penetreability").transform.localScale = upgradePenetreabilityScale;
-            Vector3 upgradeEnergyScale = GameObject.Find("Energy").transform.localScale;
-            upgradeEnergyScale.x = 1 + Energy;
-            GameObject.Find("Energy").transform.localScale = upgradeEnergyScale;
+            ShowUpgradeStats();
             int frame = 0;
-            // Holds this state for 25 frames. If the types come to match meanwhile, the part turns
-            // white at once, but the outer condition is only rechecked after the remaining frames
-            // of both halves.
-            while (frame < 25)
+            // Holds this state for up to 25 frames. If the types come to match meanwhile, the
+            // blink stops at once instead of finishing the rest of the cycle, and the final
+            // section below turns the part white in that same frame.
+            while (frame < 25 && GlobalVariables.NebTypeUpgrade != GlobalVariables.NebType)
             {
-                if (GlobalVariables.NebTypeUpgrade == GlobalVariables.NebType) renderer.material.color = Color.white;
                 yield return null;
                 frame++;
             }
+            if (GlobalVariables.NebTypeUpgrade == GlobalVariables.NebType) break;
             // Second half of the blink: the same formulas, fed mostly with the installed-type
             // fields, so the bars drop back to the current stats.
-            TopSpeedMod = GlobalVariables.JetType * 0.15f + GlobalVariables.CoolingType * 0.1f;
-            AccSpeedMod = GlobalVariables.JetType * 0.0675f + GlobalVariables.TailType * 0.125f + GlobalVariables.StabilizerTypeUpgrade * 0.125f;
-            Penetreability = GlobalVariables.GlassType * 0.175f + GlobalVariables.NebType * 0.1f;
-            Steering = GlobalVariables.WingsType * 0.1f + GlobalVariables.UpWingsType * 0.1f;
-            Energy = GlobalVariables.PowerCellType;
-            Vector3 currentTopSpeedScale = GameObject.Find("TOPSpeed").transform.localScale;
-            currentTopSpeedScale.x = 1 + TopSpeedMod;
-            GameObject.Find("TOPSpeed").transform.localScale = currentTopSpeedScale;
-            Vector3 currentAccelerationScale = GameObject.Find("Acceleration").transform.localScale;
-            currentAccelerationScale.x = 1 + AccSpeedMod;
-            GameObject.Find("Acceleration").transform.localScale = currentAccelerationScale;
-            Vector3 currentHandlingScale = GameObject.Find("Handling").transform.localScale;
-            currentHandlingScale.x = 1 + Steering;
-            GameObject.Find("Handling").transform.localScale = currentHandlingScale;
-            Vector3 currentPenetreabilityScale = GameObject.Find("Penetreability").transform.localScale;
-            currentPenetreabilityScale.x = 1 + Penetreability;
-            GameObject.Find("Penetreability").transform.localScale = currentPenetreabilityScale;
-            Vector3 currentEnergyScale = GameObject.Find("Energy").transform.localScale;
-            currentEnergyScale.x = 1 + Energy;
-            GameObject.Find("Energy").transform.localScale = currentEnergyScale;
+            ShowStats(GlobalVariables.JetType, GlobalVariables.CoolingType, GlobalVariables.TailType, GlobalVariables.StabilizerTypeUpgrade, GlobalVariables.GlassType, GlobalVariables.NebType, GlobalVariables.WingsType, GlobalVariables.UpWingsType, GlobalVariables.PowerCellType);
             int frame2 = 0;
-            while (frame2 < 25)
+            while (frame2 < 25 && GlobalVariables.NebTypeUpgrade != GlobalVariables.NebType)
             {
-                if (GlobalVariables.NebTypeUpgrade == GlobalVariables.NebType) renderer.material.color = Color.white;
                 yield return null;
                 frame2++;
             }
         }
         // After the types match, the bars are left on the Upgrade values, which now include the
         // installed Neb type.
-        TopSpeedMod = GlobalVariables.JetTypeUpgrade * 0.15f + GlobalVariables.CoolingTypeUpgrade * 0.1f;
-        AccSpeedMod = GlobalVariables.JetTypeUpgrade * 0.0675f + GlobalVariables.TailTypeUpgrade * 0.125f + GlobalVariables.StabilizerTypeUpgrade * 0.125f;
-        Penetreability = GlobalVariables.GlassTypeUpgrade * 0.175f + GlobalVariables.NebTypeUpgrade * 0.1f;
-        Steering = GlobalVariables.WingsTypeUpgrade * 0.1f + GlobalVariables.UpWingsTypeUpgrade * 0.1f;
-        Energy = GlobalVariables.PowerCellTypeUpgrade;
-        Vector3 finalTopSpeedScale = GameObject.Find("TOPSpeed").transform.localScale;
-        finalTopSpeedScale.x = 1 + TopSpeedMod;
-        GameObject.Find("TOPSpeed").transform.localScale = finalTopSpeedScale;
-        Vector3 finalAccelerationScale = GameObject.Find("Acceleration").transform.localScale;
-        finalAccelerationScale.x = 1 + AccSpeedMod;
-        GameObject.Find("Acceleration").transform.localScale = finalAccelerationScale;
-        Vector3 finalHandlingScale = GameObject.Find("Handling").transform.localScale;
-        finalHandlingScale.x = 1 + Steering;
-        GameObject.Find("Handling").transform.localScale = finalHandlingScale;
-        Vector3 finalPenetreabilityScale = GameObject.Find("Penetreability").transform.localScale;
-        finalPenetreabilityScale.x = 1 + Penetreability;
-        GameObject.Find("Penetreability").transform.localScale = finalPenetreabilityScale;
-        Vector3 finalEnergyScale = GameObject.Find("Energy").transform.localScale;
-        finalEnergyScale.x = 1 + Energy;
-        GameObject.Find("Energy").transform.localScale = finalEnergyScale;
+        ShowUpgradeStats();
         // UpdateBike takes over on this object once this preview component removes itself.
         gameObject.AddComponent("UpdateBike");
         renderer.material.color = Color.white;
         UnityEngine.Object.Destroy(this);
     }
 
+    // Shows the stats with every Upgrade field, as in the first half of the blink and at the end.
+    private void ShowUpgradeStats()
+    {
+        ShowStats(GlobalVariables.JetTypeUpgrade, GlobalVariables.CoolingTypeUpgrade, GlobalVariables.TailTypeUpgrade, GlobalVariables.StabilizerTypeUpgrade, GlobalVariables.GlassTypeUpgrade, GlobalVariables.NebTypeUpgrade, GlobalVariables.WingsTypeUpgrade, GlobalVariables.UpWingsTypeUpgrade, GlobalVariables.PowerCellTypeUpgrade);
+    }
+
+    // Works out the five modifiers from the given part types, keeps them in the public fields and
+    // stretches the matching bars.
+    private void ShowStats(float jet, float cooling, float tail, float stabilizer, float glass, float neb, float wings, float upWings, float powerCell)
+    {
+        TopSpeedMod = jet * 0.15f + cooling * 0.1f;
+        AccSpeedMod = jet * 0.0675f + tail * 0.125f + stabilizer * 0.125f;
+        Penetreability = glass * 0.175f + neb * 0.1f;
+        Steering = wings * 0.1f + upWings * 0.1f;
+        Energy = powerCell;
+        SetBarLength("TOPSpeed", TopSpeedMod);
+        SetBarLength("Acceleration", AccSpeedMod);
+        SetBarLength("Handling", Steering);
+        SetBarLength("Penetreability", Penetreability);
+        SetBarLength("Energy", Energy);
+    }
+
+    // Only the x scale changes, to 1 plus the modifier, so a zero modifier leaves a bar at base
+    // length; y and z are kept.
+    private void SetBarLength(string barName, float modifier)
+    {
+        Transform bar = GameObject.Find(barName).transform;
+        Vector3 scale = bar.localScale;
+        scale.x = 1 + modifier;
+        bar.localScale = scale;
+    }
+
     public virtual void Main()
     {
     }
